On an index chart, each sibling symbol gets a projected price line whose percentage and colour are worked out the opposite way round from the line on a single share's chart. With a last close of 100 and a projection of 110, the share chart says +10.00 in Lime, while the index chart says -9.09 in Red under the same label wording. Make both charts report the projection against the last close. The projection rule is also written out twice in full; it should exist once, so the two charts cannot drift apart. Projected prices, line positions and label texts must otherwise stay as they are.

The method has two branches that do almost the same work. For the "IMKBH" prefix it projects one price from a single mapped comparison symbol, and for "IMKBX" it loops over sibling symbols and projects one price from each. In both, the result lands in bitis, a percentage is derived from it and sonkapanis, and a line and label are drawn in a colour chosen by the sign of that percentage.

The percentage is where they disagree. The share branch computes (bitis / sonkapanis - 1) * 100, which says how far the projection lies from today's price. The index branch computes (sonkapanis / bitis - 1) * 100, which says how far today's price lies from the projection. Both labels read "göre fiyat", then the rounded price, then the percentage and "fark", so nothing on the chart tells the user that the reference has been swapped.

Take a last close of 100 and a bitis of 110. The share branch gives +10.00 and Lime. The index branch gives 100 / 110 - 1, which is -9.09, and Red. Someone who has learned from a share chart that Lime means the projection is above the price reads the index chart backwards. Besides the sign, the magnitude differs too, because the denominators differ, so negating the number mentally does not recover the share-chart figure.

I keep the share branch's direction. The line is a target to the right of the last bar, and the natural question about a target is how far away it is from the present price. It also makes colour agree with geometry: a Lime line sits at or above the last close and a Red one sits below it. Turning the share branch round instead would be just as consistent, but it would make a higher target red on both charts, which seems a poor reading for a projection.

Fixing that single expression would settle the visible problem, but not the reason it could arise. The whole projection rule stands in both branches: the two trend tests, the choice of base price for each side, and four if/else arms that assign bitis. Any later adjustment has to be made twice, and the percentage already shows the copies can differ while looking alike. So I want the rule to live in one place, with both branches asking for the projected price.

The rule itself is smaller than its present shape. When welch and sector are equal, the base is _fiyat; when they differ, it is the last Mov360 of the charted symbol. In every arm the base is multiplied by the same ratio, sektorKapanis / _skapanis. One comparison of the two flags therefore replaces four arms, and I can check all combinations: true/true and false/false pick the cross price, true/false and false/true pick the moving average.

The trend test and the base price are each applied to both symbols in identical form, so I give each its own small method taking a Pivot1453Verileri. KiyasYukselisteMi holds the test for at least one positive cross with Mov270 above Mov360 at the end. KiyasTabanFiyati returns the latest positive cross price in an up trend, the latest negative one otherwise, and the last close when the chosen list is empty. KiyasFiyatiHesapla combines them. I prefix all three with Kiyas because the class is partial, and a generic name has more chance of meeting something declared elsewhere in it.

I considered going further and sharing the drawing as well, through one method that takes the label. I leave it where it is. The label formats differ on purpose, with a leading ">" for siblings, and what remains in each branch is a handful of plain lines. The percentage stays written in both branches, but now as the same expression on the same two names, which is easy to compare.

Prices must not move, so I preserve the arithmetic order. The ratio is still computed first and the base multiplied by it afterwards, in float. With an up trend on both sides, a last positive cross price of 100 for the charted symbol, a comparison close of 55 and a comparison base of 50, the present lines give 100 * (55 / 50), about 110, and the new method evaluates the same expression. The line height and the rounded price in the label are therefore unchanged.

A mixed case is worth walking through. Suppose the charted symbol is not in an up trend, the comparison symbol is, the last Mov360 is 80 and the ratio is again 1.1. Both the present last arm and the new method take 80 and give about 88. Against a close of 100, the index chart currently shows +13.64 in Lime although the line is drawn below the price. Afterwards it shows -12.00 in Red, which is what a share chart already shows for those numbers.

Failure behaviour deserves some care, since the surrounding catch swallows everything. Today the last Mov360 value is read on every path, even when the flags agree and it goes unused, so an empty list ends the drawing. A lazy read inside the conditional would quietly let such data through in some cases. I read it into hesaplanacaknokta unconditionally in the new method too, so data that draws nothing today still draws nothing.

At the boundary, a projection exactly equal to the last close gives zero under either ratio, and the >= 0 test keeps it Lime in both branches. A projection of zero with a positive close differs: the index branch currently divides by it and gets infinity, while the new direction gives -100.00. That is a side benefit rather than the aim. A last close of zero becomes the awkward denominator instead, exactly as it already is for shares, and I leave it alone.

Nothing has to change for callers. The drawing code calls KiyaslamaCiz(Sistem, pivotVerileri), and that signature stays; the new methods are private. What a user notices is confined to index charts: the percentage in each sibling label and the colour of its line and text. The comment saying that the index ratio is reversed becomes false, so it has to say that the two agree, and the opening description should mention where the projection comes from.

Tests should pin the projection with small hand-made data: all four trend combinations, plus each fallback to the last close when a cross price list is empty. The methods are private, so a check probably goes through KiyaslamaCiz with a stand-in for Sistem that records the CizgiCiz and YaziEkle calls. The most valuable assertion feeds both branches the same numbers and expects the same percentage and colour, with 110 against 100 giving +10.00 and Lime on each. A second one with the projection below the close should expect Red from both.

@@ -5,7 +5,9 @@
  * every "IMKBH" symbol sharing the mapped sector is found in cxBasic.Dictionary and each gets its
  * own projection. Each comparison symbol's bars are fetched through GrafikServisi and passed
  * through Pivot1453.Hesapla, while d supplies the current symbol's already computed closes, moving
- * averages and cross prices. Any exception is swallowed, so a failure simply draws nothing more.
+ * averages and cross prices. KiyasFiyatiHesapla turns the two into the projected price for both
+ * prefixes, and the label's percentage always measures that price against the last close. Any
+ * exception is swallowed, so a failure simply draws nothing more.
  */
 using ideal.Services;
 using System;
@@ -42,56 +44,7 @@
                         {
                             Pivot1453Verileri Pivot = Pivot1453.Hesapla(grafik1);
                             float sonkapanis = d.C[d.C.Count - 1];
-                            float sektorKapanis = Pivot.C[Pivot.C.Count - 1];
-                            // welch is true only when d has at least one positive cross and its
-                            // last Mov270 value is above its last Mov360 value; sector applies the
-                            // same test to the comparison symbol.
-                            bool welch = d.PozitifKrosBar.Count > 0 && d.Mov270[d.Mov270.Count - 1] > d.Mov360[d.Mov360.Count - 1];
-                            bool sector = Pivot.PozitifKrosBar.Count > 0 && Pivot.Mov270[Pivot.Mov270.Count - 1] > Pivot.Mov360[Pivot.Mov360.Count - 1];
-                            float _fiyat = sonkapanis;
-                            float _skapanis = sektorKapanis;
-                            // The base price is the latest positive cross price when welch holds,
-                            // otherwise the latest negative cross price, falling back to the last
-                            // close when the chosen list is empty; _skapanis is picked the same
-                            // way below.
-                            if (welch && d.PozitifKrosFiyat.Count > 0)
-                            {
-                                _fiyat = d.PozitifKrosFiyat[d.PozitifKrosFiyat.Count - 1];
-                            }
-                            else if (!welch && d.NegatifKrosFiyat.Count > 0)
-                            {
-                                _fiyat = d.NegatifKrosFiyat[d.NegatifKrosFiyat.Count - 1];
-                            }
-                            if (sector && Pivot.PozitifKrosFiyat.Count > 0)
-                            {
-                                _skapanis = Pivot.PozitifKrosFiyat[Pivot.PozitifKrosFiyat.Count - 1];
-                            }
-                            else if (!sector && Pivot.NegatifKrosFiyat.Count > 0)
-                            {
-                                _skapanis = Pivot.NegatifKrosFiyat[Pivot.NegatifKrosFiyat.Count - 1];
-                            }
-                            float hesaplanacaknokta = d.Mov360[d.Mov360.Count - 1];
-                            float bitis = 0f;
-                            // The four branches reduce to two outcomes: when welch and sector
-                            // agree, the base is _fiyat, and when they differ it is d's last
-                            // Mov360. Either base is then scaled by sektorKapanis / _skapanis.
-                            // Example: base 100, sektorKapanis 55, _skapanis 50 gives bitis 110.
-                            if (welch && sector)
-                            {
-                                bitis = _fiyat * (sektorKapanis / _skapanis);
-                            }
-                            else if (welch && !sector)
-                            {
-                                bitis = hesaplanacaknokta * (sektorKapanis / _skapanis);
-                            }
-                            else if (!welch && !sector)
-                            {
-                                bitis = _fiyat * (sektorKapanis / _skapanis);
-                            }
-                            else
-                            {
-                                bitis = hesaplanacaknokta * (sektorKapanis / _skapanis);
-                            }
+                            float bitis = KiyasFiyatiHesapla(d, Pivot);
                             // Measures the projection against the last close: bitis 110 and
                             // sonkapanis 100 give +10.00, drawn in Lime; a negative value is drawn
                             // in Red.
@@ -133,53 +86,10 @@
                         {
                             Pivot1453Verileri Pivot = Pivot1453.Hesapla(grafik1);
                             float sonkapanis = d.C[d.C.Count - 1]; //değerlendirilen ilk fiyat (burası sabit)
-                            float sektorKapanis = Pivot.C[Pivot.C.Count - 1]; //pivot hesaplanan ikinci sembol
-
-                            bool welch = d.PozitifKrosBar.Count > 0 && d.Mov270[d.Mov270.Count - 1] > d.Mov360[d.Mov360.Count - 1];
-                            bool sector = Pivot.PozitifKrosBar.Count > 0 && Pivot.Mov270[Pivot.Mov270.Count - 1] > Pivot.Mov360[Pivot.Mov360.Count - 1];
-                            //pozitifkros bar 0 dan büyükse ve 270 mov sondaki noktası 360 movun sondaki noktasından büyükse
-                            float _fiyat = sonkapanis;
-                            float _skapanis = sektorKapanis;
-                            if (welch && d.PozitifKrosFiyat.Count > 0)
-                            {
-                                _fiyat = d.PozitifKrosFiyat[d.PozitifKrosFiyat.Count - 1];
-                            }
-                            else if (!welch && d.NegatifKrosFiyat.Count > 0)
-                            {
-                                _fiyat = d.NegatifKrosFiyat[d.NegatifKrosFiyat.Count - 1];
-                            }
-
-                            if (sector && Pivot.PozitifKrosFiyat.Count > 0)
-                            {
-                                _skapanis = Pivot.PozitifKrosFiyat[Pivot.PozitifKrosFiyat.Count - 1];
-                            }
-                            else if (!sector && Pivot.NegatifKrosFiyat.Count > 0)
-                            {
-                                _skapanis = Pivot.NegatifKrosFiyat[Pivot.NegatifKrosFiyat.Count - 1];
-                            }
-
-
-                            float hesaplanacaknokta = d.Mov360[d.Mov360.Count - 1];
-                            float bitis = 0f;
-                            if (welch && sector)
-                            {
-                                bitis = _fiyat * (sektorKapanis / _skapanis);
-                            }
-                            else if (welch && !sector)
-                            {
-                                bitis = hesaplanacaknokta * (sektorKapanis / _skapanis);
-                            }
-                            else if (!welch && !sector)
-                            {
-                                bitis = _fiyat * (sektorKapanis / _skapanis);
-                            }
-                            else
-                            {
-                                bitis = hesaplanacaknokta * (sektorKapanis / _skapanis);
-                            }
-                            // Unlike the "IMKBH" branch, this ratio puts the last close over the
-                            // projection: bitis 110 and sonkapanis 100 give -9.09, drawn in Red.
-                            float percentDiff = (sonkapanis / bitis - 1) * 100;
+                            float bitis = KiyasFiyatiHesapla(d, Pivot);
+                            // Same direction as the "IMKBH" branch: bitis 110 and sonkapanis 100
+                            // give +10.00, drawn in Lime.
+                            float percentDiff = (bitis / sonkapanis - 1) * 100;
                             Color color = percentDiff >= 0 ? Color.Lime : Color.Red;
                             Sistem.CizgiCiz(1, d.BarSayisi - 1, bitis, d.BarSayisi + 9, bitis, color, 1, 3);
                             // The leading ">" sets these sibling labels apart from the
@@ -194,5 +104,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Projects a price for d by scaling a base price with the comparison symbol's move since
+        /// its own base. When both trends agree the base is d's latest cross price, and when they
+        /// differ it is d's last Mov360. Example: base 100, sektorKapanis 55, _skapanis 50 gives 110.
+        /// </summary>
+        private static float KiyasFiyatiHesapla(Pivot1453Verileri d, Pivot1453Verileri Pivot)
+        {
+            bool welch = KiyasYukselisteMi(d);
+            bool sector = KiyasYukselisteMi(Pivot);
+            float sektorKapanis = Pivot.C[Pivot.C.Count - 1];
+            float _skapanis = KiyasTabanFiyati(Pivot, sector);
+            // Read on every path, so an empty Mov360 always throws and nothing is drawn.
+            float hesaplanacaknokta = d.Mov360[d.Mov360.Count - 1];
+            float taban = welch == sector ? KiyasTabanFiyati(d, welch) : hesaplanacaknokta;
+            return taban * (sektorKapanis / _skapanis);
+        }
+
+        /// <summary>
+        /// True only when v has at least one positive cross and its last Mov270 value is above its
+        /// last Mov360 value.
+        /// </summary>
+        private static bool KiyasYukselisteMi(Pivot1453Verileri v)
+        {
+            return v.PozitifKrosBar.Count > 0 && v.Mov270[v.Mov270.Count - 1] > v.Mov360[v.Mov360.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the latest positive cross price when yukselis is true, otherwise the latest
+        /// negative cross price, falling back to the last close when the chosen list is empty.
+        /// </summary>
+        private static float KiyasTabanFiyati(Pivot1453Verileri v, bool yukselis)
+        {
+            if (yukselis && v.PozitifKrosFiyat.Count > 0)
+            {
+                return v.PozitifKrosFiyat[v.PozitifKrosFiyat.Count - 1];
+            }
+            if (!yukselis && v.NegatifKrosFiyat.Count > 0)
+            {
+                return v.NegatifKrosFiyat[v.NegatifKrosFiyat.Count - 1];
+            }
+            return v.C[v.C.Count - 1];
+        }
     }
 }
